When a note's pitch maps to a sample that does not contain the needed symbol, the singer gives a blank for it, even if another of its samples has that symbol. In a voice bank with several recorded pitches, one gap in one recording therefore becomes silence. The singer should use the symbol from the sample of the next nearest set pitch that has it, or from the next sample in order when there is no usable setting. Symbols the pitch's own sample has, and explicitly chosen samples, must behave as they do now.

Looking up a symbol by pitch is a two-step affair today. Each pitch is tied in advance to exactly one sample name in pitchSamples, and GetSymbolIndex(Pitch, string) asks that one sample's index for the symbol. If the sample lacks it, the answer is SymbolIndex.BlankSymbolIndex, and the lookup ends there.

The cause is the shape of the stored data rather than the lookup. The loop that fills pitchSamples works out the distance from each pitch to every set pitch, keeps only the closest, and discards the rest. By the time a symbol turns out to be missing, nothing records which sample would have been second best. So I want to keep the whole preference order per pitch instead of just its head.

Take a setting with pitch 40 on sample a and pitch 52 on sample b. For pitch 44 the distances are 4 and 8, so the present loop stores a. If a lacks "k a" and b has it, the lookup returns BlankSymbolIndex. With the order kept, pitch 44 holds a then b, the first lookup still comes back blank, and the second returns b's entry for "k a". If a does have the symbol, a's entry is returned and b is never consulted.

One alternative is to search the other samples at lookup time, recomputing distances whenever a blank comes back. That would mean holding on to the parsed setting and the list of set pitches after construction, just for this. The setting is already turned into a per-pitch table in SetPitchSamples, so a table of arrays is a smaller step and leaves the lookup a plain walk.

The order itself needs care, because its first element must be what the present code picks. Today the set pitches are sorted, and a strict less-than comparison means the lower one wins when two are equally far. I walk outwards from the pitch with one position below it and one at or above it, and take the lower side when its distance is less than or equal to the upper side's. For pitch 46 between 40 and 52 both distances are 6, so a comes first, exactly as now. A pitch that is itself set has distance zero on the upper side, while anything below is at least 1 away, so its own sample leads.

Several pitches often share a sample, and asking the same index twice for a symbol it lacks is pointless. I therefore add each sample only at its first, nearest appearance. With 40 on a, 52 on b and 64 on a, pitch 50 visits 52, 40 and 64 at distances 2, 10 and 14, and the result is b then a, with the second a dropped.

When the setting yields no usable pitch, every pitch uses samples[0] today. There is no distance to rank by in that case, so the natural continuation is the samples list in its own order, which starts with the same samples[0]. The same array can serve every pitch, since nothing writes to it afterwards.

A harder question is what to do with samples that exist but that the setting never mentions. Trying them last would fill more gaps, but someone who writes a setting and leaves a sample out may well mean it, for instance for a whispered recording that should only sound when picked by hand. I keep borrowing within the samples the setting names, and say so in the class comment so that it reads as a rule and not an oversight.

Borrowing also opens a new way to fail. Today a missing symbol touches only the pitch's own index; from now on it may open an index that was never needed before. If that file is damaged, a note that merely has a gap now could start throwing. I want the worst case for a borrowed lookup to be the blank we already get, so borrowing goes through a small helper that answers BlankSymbolIndex when the index can't be read. The walk then carries on to the next sample.

The pitch's own sample deliberately stays outside that protection. If its index is unreadable, that is a real fault in the bank, and hiding it behind a neighbour's sound would make it harder to find. The first lookup is thus the same call as now, with the same exceptions, and only the later ones are tolerant.

The overload that takes a sample name should not borrow. The piano window calls it when a sample has been chosen explicitly, and falls back to the pitch overload otherwise. A person who asks for one sample is asking about that sample, so a blank there is the honest answer. I only add a sentence to its comment, because the two overloads now differ in a way a reader should be told about.

Callers of the pitch overload do see a difference: the entry they receive may belong to a sample other than the one the setting assigns to that pitch. Notes look up each pair of symbols this way, and the piano window passes the result on when a boundary is set, so that boundary may now concern the borrowed recording. That is right as long as the code there follows the sample the entry came from; it probably does, but it still has to be checked.

The cost is modest. Building the arrays happens once per singer and is small work for each pitch. A symbol found in the pitch's own sample costs the same single lookup as before. A symbol that no candidate has is now asked of each of them, which means their indexes get read; I expect them to be kept after the first read, so that price is probably paid once per readable sample.

Tests should pin down the order and its limits: a symbol missing nearby but present further away comes from the further sample, a symbol present in both comes from the nearer, and an exact tie goes to the lower pitch first. Others worth having are a bank without a setting, where the second sample supplies what the first lacks; a sample outside the setting, which must not be borrowed from; a symbol no candidate has, which stays BlankSymbolIndex; and a bank with no samples, which must still give DefaultSymbolIndex. One case with a damaged neighbour index should show a blank rather than an exception.

@@ -13,8 +13,10 @@
     /// samples is the names of all .vsdxindex files (no extension) in ordinal order.</item>
     /// <item>Dictionaries: at least one *.lsd (LSD.OpenLSD's format), keyed in LSDs by file name (no extension), added in file-name order; the first is a track's default.</item>
     /// <item>Singer setting: optional *.srdx (the first in file-name order if several), mapping pitches to samples; format in ReadSRDX.
-    /// An unset pitch uses the sample of the nearest set pitch (the lower on a tie); with no setting file or no usable line, all pitches use the first sample;
-    /// with no samples GetSymbolIndex(Pitch, string) returns SymbolIndex.DefaultSymbolIndex.</item>
+    /// An unset pitch uses the sample of the nearest set pitch (the lower on a tie); with no setting file or no usable line, all pitches use the first sample.
+    /// A symbol missing from that sample is borrowed from the next nearest set pitch whose sample has it (with no usable line, from the next sample in order);
+    /// samples that a usable setting leaves out are never borrowed from.
+    /// With no samples GetSymbolIndex(Pitch, string) returns SymbolIndex.DefaultSymbolIndex.</item>
     /// <item>Head image: optional, the first *.png or *.jpg in file-name order; else a blank (transparent) 1x1 head.</item>
     /// </list>
     /// File-name order is ordinal comparison order.
@@ -41,9 +43,9 @@
         /// </summary>
         public List<string> samples = new List<string>();
         /// <summary>
-        /// Sample used by each pitch, null for none
-        /// </summary>
-        readonly string[] pitchSamples = new string[(int)Pitch.Count];
+        /// Samples of each pitch: the one it uses, then those it borrows missing symbols from, in order; null for none
+        /// </summary>
+        readonly string[][] pitchSamples = new string[(int)Pitch.Count][];
         /// <summary>
         /// Sample indexes read so far
         /// </summary>
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// The sample each pitch uses, from the singer setting
+        /// The samples each pitch uses and borrows from, from the singer setting
         /// </summary>
         void SetPitchSamples(Dictionary<Pitch, string> map)
         {
@@ -104,22 +106,37 @@
                 }
             }
             pitchs.Sort();
+            // With no set pitch, all samples in order
+            string[] all = samples.ToArray();
             for (int p = 0; p < pitchSamples.Length; p++)
             {
-                if (pitchs.Count == 0)
-                {
-                    pitchSamples[p] = samples[0];
-                    continue;
-                }
-                // Nearest set pitch, the lower on a tie
-                int nearest = pitchs[0];
-                foreach (int q in pitchs)
-                {
-                    if (Math.Abs(q - p) < Math.Abs(nearest - p))
-                        nearest = q;
-                }
-                pitchSamples[p] = map[(Pitch)nearest];
-            }
+                pitchSamples[p] = pitchs.Count == 0 ? all : NearestSamples(p, pitchs, map);
+            }
+        }
+
+        /// <summary>
+        /// Samples of the set pitches, from the nearest to pitch p to the farthest (the lower first on a tie), each sample once.
+        /// pitchs is the set pitches, low to high.
+        /// </summary>
+        static string[] NearestSamples(int p, List<int> pitchs, Dictionary<Pitch, string> map)
+        {
+            List<string> nearest = new List<string>();
+            // Walk outwards from p: high is the next set pitch at or above p, low the next below
+            int high = 0;
+            while (high < pitchs.Count && pitchs[high] < p)
+            {
+                high++;
+            }
+            int low = high - 1;
+            while (low >= 0 || high < pitchs.Count)
+            {
+                bool useLow = high == pitchs.Count || (low >= 0 && p - pitchs[low] <= pitchs[high] - p);
+                int q = useLow ? pitchs[low--] : pitchs[high++];
+                string sample = map[(Pitch)q];
+                if (!nearest.Contains(sample))
+                    nearest.Add(sample);
+            }
+            return nearest.ToArray();
         }
 
         /// <summary>
@@ -170,19 +187,42 @@
         }
 
         /// <summary>
-        /// Symbol index in the pitch's sample; symbol is "first second".
-        /// Never null: SymbolIndex.DefaultSymbolIndex with no sample, SymbolIndex.BlankSymbolIndex if the sample lacks the symbol.
+        /// Symbol index in the pitch's sample, or in the first sample it borrows from that has the symbol; symbol is "first second".
+        /// Never null: SymbolIndex.DefaultSymbolIndex with no sample, SymbolIndex.BlankSymbolIndex if none of these samples has the symbol.
         /// </summary>
         public SymbolIndex GetSymbolIndex(Pitch pitch, string symbol)
         {
-            string sample = pitchSamples[(int)pitch];
-            if (sample == null)
+            string[] nearest = pitchSamples[(int)pitch];
+            if (nearest == null)
                 return SymbolIndex.DefaultSymbolIndex;
-            return GetVSDXIndex(sample).GetSymbolIndex(symbol);
-        }
-
-        /// <summary>
-        /// Symbol index in the given sample; null if the singer lacks the sample, SymbolIndex.BlankSymbolIndex if the sample lacks the symbol
+            // The pitch's own sample first, the others only while the symbol is missing
+            SymbolIndex symbolIndex = GetVSDXIndex(nearest[0]).GetSymbolIndex(symbol);
+            for (int i = 1; i < nearest.Length && symbolIndex == SymbolIndex.BlankSymbolIndex; i++)
+            {
+                symbolIndex = BorrowSymbolIndex(nearest[i], symbol);
+            }
+            return symbolIndex;
+        }
+
+        /// <summary>
+        /// Symbol index in a sample borrowed from; SymbolIndex.BlankSymbolIndex if the sample lacks the symbol or its index can't be read
+        /// (a broken sample must not break pitches that don't use it)
+        /// </summary>
+        SymbolIndex BorrowSymbolIndex(string sample, string symbol)
+        {
+            try
+            {
+                return GetVSDXIndex(sample).GetSymbolIndex(symbol);
+            }
+            catch
+            {
+                return SymbolIndex.BlankSymbolIndex;
+            }
+        }
+
+        /// <summary>
+        /// Symbol index in the given sample; null if the singer lacks the sample, SymbolIndex.BlankSymbolIndex if the sample lacks the symbol.
+        /// Only that sample is searched, nothing is borrowed from others.
         /// </summary>
         public SymbolIndex GetSymbolIndex(string sample, string symbol)
         {
